If a window's saved settings cannot be read back or written, the error escapes opening or closing. The window then opens half set up, or will not close. It should open with its defaults, close normally, and tell the user which window's settings failed and why.

`OnLoad` calls `ConfigureAttribute.Restore(this)` just before `base.OnLoad(e)`, and `OnFormClosing` calls `ConfigureAttribute.Store(this)` just before `base.OnFormClosing(e)`. Neither call is guarded. Stored settings come from outside the program and can be stale or damaged, and writing them can fail. When that happens the exception leaves the override before the base call runs. On load, the form's own `Load` handlers never run. On closing, the `FormClosing` handlers never run and the close breaks off. The program probably closes every open `BaseForm` in a loop over `Application.OpenForms`, so one failing window would also stop the rest from closing. Whatever message reaches the user says nothing about which window's settings were at fault.

Saved layout is a convenience, not the window's job. So its failure should not decide whether the window opens or closes. I catch the exception around each call, tell the user, and carry on into the base call. Wrapping it in a clearer exception and rethrowing would give a better message but still block the window, which is the real harm. Swallowing it silently would leave a user wondering why the layout keeps resetting. The form already uses `System.Windows.Forms`, so `MessageBox` needs no new import. I pass `this` as owner and use `Text` as the caption, so the message names the window. I append `ex.Message` so the cause is visible.

One edge case: `Restore` may fail partway, after some properties are already applied. The window then opens with a mix of saved and default values. That is still usable, so I say "defaults" loosely and do not try to roll back. On closing, the close goes ahead after the warning. A test should pin down three things: a `Restore` that throws still lets `Load` handlers run, a `Store` that throws still lets the form close, and the message contains the window title.

Example: a stored value that throws `FormatException` ("Input string was not in a correct format."). Today it escapes `OnLoad` and `base.OnLoad` is skipped. With the guard, the user sees a warning saying the saved settings of that window cannot be restored, followed by that text, and loading continues. A `Store` that throws `UnauthorizedAccessException` today stops the close. With the guard, the user gets a warning and the window closes.

@@ -56,13 +56,29 @@
                     grid.DataBindingComplete += (s, a) => { foreach (DataGridViewColumn column in grid.Columns) column.AutoSizeMode = mode; };
                     grid.CellValueChanged += (s, a) => grid.AutoResizeColumn(a.ColumnIndex, mode);
                 }
-            ConfigureAttribute.Restore(this);
+            try
+            {
+                ConfigureAttribute.Restore(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The saved settings of \"" + Text + "\" cannot be restored; the window opens with its defaults.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             base.OnLoad(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            ConfigureAttribute.Store(this);
+            try
+            {
+                ConfigureAttribute.Store(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The settings of \"" + Text + "\" cannot be saved; the window closes without them.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             base.OnFormClosing(e);
         }
     }
